Starting the next scene from the CG video screen, whether by button or by the automatic skip, gives the player no sign that anything is happening. The load runs in the background, and the screen looks frozen until the next scene appears, which is confusing on slower devices. The method is even called LoadingSecnesProgress, but it reports no progress.

The screen should be able to show an optional loading bar and/or percentage text. These stay hidden until a load begins and then follow the real load progress. Scenes that assign neither must behave exactly as they do now.

Every route out of this screen ends in LoadingSecnesProgress: ClickPlotLeve1, ClickTiaoguo, and the Tiaoguo coroutine that calls ClickTiaoguo after the timer. That method guards on IsLoading and then calls Application.LoadLevelAsync with the scene name it converts from GlobalParaMgr.NextScenesName. The AsyncOperation that comes back is thrown away. Nothing in the component can tell how far the load has got, and nothing on screen changes between the click and the moment the new scene activates.

The obvious gap is that the component has a method named for progress and a UI namespace already imported, yet no way to display progress. The fix I want is an opt-in one. I will add two public fields, a Slider and a Text, so a designer can drag in whichever widget the scene has. Both can be left empty. Scenes that assign nothing, such as the CGVideo object that Start.cs looks up by type, keep today's behaviour exactly.

To drive the widgets I need to keep the AsyncOperation. LoadingSecnesProgress will store it in a private field and then, if it is not null, make the widgets visible and start a coroutine. I did consider polling progress in the existing Update. It already runs every frame, but it is built around the Singe registration gate on every tenth frame, and mixing a second responsibility into it would make both harder to follow. A coroutine started at the moment the load begins is self-contained. It exists only while there is something to report. It also fits the file's style, since Tiaoguo is already a coroutine.

Unity's async progress value has a known quirk. With scene activation allowed, progress climbs to 0.9 while the data loads and only becomes done once the scene activates. If I fed progress straight into the bar, it would stall at 90%, which looks broken. So I divide by 0.9 and clamp with Mathf.Clamp01. For example, a raw progress of 0.45 gives 0.5, so the bar is at the halfway mark and the text reads 50%. A raw progress of 0.9 gives 1.0, which shows 100% just before activation. Under the present lines both moments look identical on screen: nothing changes at all.

For the slider I will not assume a 0–1 range. I map the fraction with Mathf.Lerp between the slider's minValue and maxValue, so a slider set up as 0–100 in the inspector also fills correctly. The text shows Mathf.RoundToInt of the fraction times 100 followed by a percent sign, which matches what players usually expect.

The widgets must not be visible before a load starts, or the video screen would show an empty bar over the cutscene. In Start, right after Time.timeScale is set to 1, I call a small helper that hides whichever widgets are assigned and resets them to zero and "0%". The same helper, called with true, shows them when the load begins. Resetting on both calls keeps the first visible frame at zero instead of whatever value was authored in the prefab. Each widget is checked for null on its own, so assigning only the text or only the slider works.

For edge cases: if LoadLevelAsync returns null, for example because the converted scene name is not in the build, I neither show the UI nor start the coroutine. The loop condition also checks the stored operation for null as a second safety. The IsLoading guard already prevents a second call from starting another load. Because the timer and a click both funnel through ClickTiaoguo, and IsBtn stops a repeat, only one coroutine can ever be started. When the new scene activates, this object is probably destroyed with its scene, which also ends the coroutine. The final UpdateLoadingUI(1f) after the loop only matters if the object survives activation, and there it leaves the bar full instead of one step short.

Nothing about scene selection changes. NextScenesName is still written by the click handlers, and the same conversion call builds the scene name. The load call is unchanged apart from capturing its return value. Is_AudioBG handling, button registration and the 34.2-second auto-skip stay as they are. The header comment describes LoadingSecnesProgress as reading the name and starting an async load. That stays true, but I will extend it with a sentence about the optional progress widgets so the summary reflects what the component now does.

A test for this should pin down a few things. With neither widget assigned, the flow must throw nothing and must still load the target scene. With both assigned, they must start inactive after Start. They must become active with value zero when ClickTiaoguo or ClickPlotLeve1 fires. The displayed fraction must be monotonic and must reach 100% at a raw progress of 0.9. A slider with a 0–100 range must end at 100 and not at 1. It is also worth checking that a click arriving after the timer path has started does not restart or reset the bar, which the existing IsBtn and IsLoading flags should already guarantee.

The change stays inside this class. It adds two inspector fields, one private field, and three small private members for hiding, updating and driving the widgets. It touches the header comment, Start and LoadingSecnesProgress. No public member is renamed or removed, so the lookup elsewhere in the program keeps working unchanged.

@@ -3,7 +3,8 @@
  * multiple of ten, click handlers are attached to the two buttons once: Btn_PlotLeve1 targets
  * BattleScene1_3 and Btn_GO targets PlotLeve_0. In the "0_CGVideo" scene, a coroutine runs the
  * Btn_GO path by itself after 34.2 seconds. Each path first writes GlobalParaMgr.NextScenesName,
- * and LoadingSecnesProgress then reads it and starts an async load.
+ * and LoadingSecnesProgress then reads it and starts an async load. If LoadingSlider or LoadingText
+ * are assigned, they stay hidden until that load starts and then follow its progress; both are optional.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     private GameObject _GoAudiosBG;
     public Button Btn_GO;
     public bool Singe = true;
+    // Optional loading UI. Hidden at start, shown and updated once an async scene load begins.
+    public Slider LoadingSlider;
+    public Text LoadingText;
+    private AsyncOperation _LoadOperation;
 
     void Start()
     {
@@ -23,6 +28,7 @@
             StartCoroutine(Tiaoguo(34.2f));
         }
         Time.timeScale = 1.0f;
+        SetLoadingUIVisible(false);
         // Is_AudioBG is a one-shot flag. When it is set, the background audio is kept and the flag
         // is cleared; otherwise any existing AudioFxBG has its level audio destroyed.
         if (Global.GlobalParaMgr.Is_AudioBG)
@@ -112,7 +118,50 @@
         if (!IsLoading)
         {
             IsLoading = true;
-            Application.LoadLevelAsync(Global.ConvertEnumToStr.GetInstance().GetStrByEnumScenes(Global.GlobalParaMgr.NextScenesName));
+            _LoadOperation = Application.LoadLevelAsync(Global.ConvertEnumToStr.GetInstance().GetStrByEnumScenes(Global.GlobalParaMgr.NextScenesName));
+            if (_LoadOperation != null)
+            {
+                SetLoadingUIVisible(true);
+                StartCoroutine(ShowLoadingProgress());
+            }
+        }
+    }
+
+    //显示或隐藏已指定的加载控件
+    private void SetLoadingUIVisible(bool visible)
+    {
+        if (LoadingSlider != null)
+        {
+            LoadingSlider.value = LoadingSlider.minValue;
+            LoadingSlider.gameObject.SetActive(visible);
+        }
+        if (LoadingText != null)
+        {
+            LoadingText.text = "0%";
+            LoadingText.gameObject.SetActive(visible);
+        }
+    }
+
+    //异步加载在场景激活前进度只到0.9，这里换算成完整的0到1
+    IEnumerator ShowLoadingProgress()
+    {
+        while (_LoadOperation != null && !_LoadOperation.isDone)
+        {
+            UpdateLoadingUI(Mathf.Clamp01(_LoadOperation.progress / 0.9f));
+            yield return null;
+        }
+        UpdateLoadingUI(1f);
+    }
+
+    private void UpdateLoadingUI(float percent)
+    {
+        if (LoadingSlider != null)
+        {
+            LoadingSlider.value = Mathf.Lerp(LoadingSlider.minValue, LoadingSlider.maxValue, percent);
+        }
+        if (LoadingText != null)
+        {
+            LoadingText.text = Mathf.RoundToInt(percent * 100f) + "%";
         }
     }
 }
